The knowledge of how stored byte arrays are written and read is scattered over the Realm record classes. Each conversion spells out its own chain of compression and σ or δ function, and nothing but a header remark keeps the two directions matched. Sampling rows have a byte array but no conversion at all, so whoever builds one has to repeat the encoding. We want every matching pair stated together in one spot, used by all the records, and sampling rows convertible to and from a sampled RQL like the others. Existing files must stay readable and current conversions must give the same results.

The weakness I want to remove is stated by the header comment itself: the σ functions with Compression.EncodeAndCompress write the bytes, Compression.DecompressAndDecode with the δ functions read them, and both directions must use matching pairs. Today that is only a warning. The pair for answers is split between ToQPAttempt and FromQPAttempt, the pair for replacements is split the same way, and the pair for activities sits in ToTimedActivity and FromTimedActivity.

A mistake in such a pair is costly because it does not show when the record is written. If someone swaps the σ function on one side, or changes how the bytes are compressed, the write still succeeds, and the trouble only comes when the row is read back. By then the bytes are on the user's device. Having the two directions a few lines apart makes a one-sided change hard to overlook.

The second gap is R_RQLSampling. It holds RQLcode and ReplacementsSerialization and has no conversion in either direction, while attempts and timed activities both have one. I know that Attempts.cs constructs R_RQLSampling rows itself, so the choice of encoding for that column is probably made there, which would be a further copy of the replacements chain outside the record classes.

So I introduce one static class, StoredBytes, that holds each pair as a From method followed by its To method, and I let the records go through it. There are four pairs: an RQLId, a QorSampledRQLId, an answer and a timed activity. The second is built on the first, so σReplacements and δReplacements each appear once in it, although both attempts and samplings need them.

I considered a generic codec object holding two delegates, one instance per kind of value. It looks tidy, but I would have to spell out the type of the replacements and the intermediate type between the serialization functions and the compression. The present code never names either of them; it only passes them from call to call. Plain static methods taking Questions.RQLId, Questions.QPAns and Model.Activity.TimedActivity need only types that the record classes already use, and they read more easily next to the rest.

The other option is to add only the missing sampling conversion and leave the rest alone. That would make a second record class spelling out the replacements chain, which worsens the very thing the header warns about. Doing both together is the smaller risk, since the shared methods contain the same calls in the same order as the lines they replace.

The null rule for replacements needs care. In FromQPAttempt the array starts as null and is filled only when the id is the RQL case; in ToQPAttempt a non-null array selects NewRQL and a null one selects NewQ. That is really one convention in two halves, so both halves move into FromQorSampledRQLId and ToQorSampledRQLId. Attempts.cs also filters on whether ReplacementsSerialization is non-null, so null for a plain question must stay null and must never become an empty array.

Take an attempt on a plain question with code 12. At present the pattern test fails, replacementsSerialization remains null, and the row gets QuestionOrRQLCode 12 with null replacements; reading it gives NewQ(12). With the shared methods, FromQorSampledRQLId returns null for the same id and ToQorSampledRQLId(12, null) returns NewQ(12). For an RQL with code 40, both versions store the compressed σReplacements output of the item's replacements, and both read it back as NewRQL around an RQLId with code 40 and the decoded replacements.

For samplings I do not want to reuse the nullable convention. A sampling row without replacements is not a plain question, it is simply an incomplete row, and turning it quietly into a Q would hide that. ToRQLId on the row therefore goes straight to the RQLId pair and returns a Questions.RQLId. If the column is null, that null goes on to DecompressAndDecode, which probably throws; I prefer this to inventing a question that was never sampled.

In the other direction the factory accepts Questions.QorSampledRQLId.RQL rather than a code and an RQLId side by side. RQLcode is the primary key, so a mismatched code would put one RQL's replacements on another's row. The code is available as Code on the id, as FromQPAttempt already uses it, and the replacements come from Item, so a single argument supplies both. With code 40, the new row has RQLcode 40 and the same bytes that an attempt on that sampled id would carry.

Timed activities need their bytes left exactly as they are, beyond merely being decodable. Activities.cs compares ActivitySerialization against search bytes with a comparer, so a different compression or an extra field in the array would break that lookup even if ToTimedActivity still worked. FromTimedActivity in the shared class therefore encodes only ta.Activity, as the record does now, and the time keeps travelling in ActivityTimestamp. The To method takes that timestamp as a second argument.

Nothing that callers use changes shape. ToQPAttempt, FromQPAttempt, ToTimedActivity and FromTimedActivity keep their signatures, and the answer is still decoded before the replacements, so even a row with two bad arrays fails on the same one first. No persisted property is added or altered, and StoredBytes is not a RealmObject, so the schema is unaffected. The header comment has to say where the pairs now live, and its remark about IsSynced has to be narrower, because the sampling factory takes no such flag.

Building sampling rows in Attempts.cs can move to the new factory afterwards. I leave that for its own step, because I still have to check that it encodes the replacements with the same chain. If it does, switching over changes no stored byte; if it does not, the rows already saved decide which reading is right. Until then its object initializer goes on compiling, since both properties remain settable.

Tests should pin down the round trips. A plain question attempt must come out with null replacements and read back as a Q with the same code; an RQL attempt must read back with equal replacements, answer and timestamp; a sampling built from an RQL id must return an equal RQLId. I would also assert that the activity bytes equal what EncodeAndCompress over σActivity gives directly, and likewise for replacements, because a round trip alone would still pass if both directions changed together and made existing files unreadable.

@@ -2,8 +2,9 @@
  * Defines a writable local Realm, General.realm, at schema version 3 with five stored classes.
  * Attempts and timed activities are not stored field by field but as compressed byte arrays.
  * Serialization σ functions with Compression.EncodeAndCompress build the record, and
- * Compression.DecompressAndDecode with the δ functions rebuild the model value, so both directions
- * must use matching pairs. Several records carry an IsSynced flag that the From methods take as an
+ * Compression.DecompressAndDecode with the δ functions rebuild the model value. StoredBytes keeps
+ * each such pair together, and the records convert only through it. Several records carry an
+ * IsSynced flag, which the From methods of attempts and timed activities take as an
  * argument. DeleteActivities clears the stored timed activities and also blanks the related
  * dictionary entry.
  */
@@ -27,6 +28,68 @@
         public static Realm GetRealm() => Realm.GetInstance(Config);
     }
     
+    /// <summary>
+    /// Holds every pairing of a σ function with its δ counterpart, so that the two directions of a
+    /// stored byte array stand next to each other. A From method and the To method below it must
+    /// match, and bytes already saved in existing files must remain readable.
+    /// </summary>
+    internal static class StoredBytes
+    {
+        /// <summary>
+        /// Only the replacements go into the bytes; the records keep the code in a property of its own.
+        /// </summary>
+        public static byte[] FromRQLId(Questions.RQLId id)
+        {
+            return Compression.EncodeAndCompress(Serialization.RandomQuestions.σReplacements(id.Replacements));
+        }
+
+        public static Questions.RQLId ToRQLId(int code, byte[] bytes)
+        {
+            var replacements = Serialization.RandomQuestions.δReplacements(Compression.DecompressAndDecode(bytes));
+            return new Questions.RQLId(code, replacements);
+        }
+
+        /// <summary>
+        /// Only RQL ids carry replacements; a plain question gives null, which is exactly what
+        /// ToQorSampledRQLId reads back as a Q.
+        /// </summary>
+        public static byte[] FromQorSampledRQLId(Questions.QorSampledRQLId id)
+        {
+            return id is Questions.QorSampledRQLId.RQL r ? FromRQLId(r.Item) : null;
+        }
+
+        public static Questions.QorSampledRQLId ToQorSampledRQLId(int code, byte[] bytes)
+        {
+            return bytes != null
+                ? Questions.QorSampledRQLId.NewRQL(ToRQLId(code, bytes))
+                : Questions.QorSampledRQLId.NewQ(code);
+        }
+
+        public static byte[] FromAnswer(Questions.QPAns answer)
+        {
+            return Compression.EncodeAndCompress(Serialization.AnsAndEvals.σQpAns(answer));
+        }
+
+        public static Questions.QPAns ToAnswer(byte[] bytes)
+        {
+            return Serialization.AnsAndEvals.δQpAns(Compression.DecompressAndDecode(bytes));
+        }
+
+        /// <summary>
+        /// The time is not part of the bytes, so ToTimedActivity needs it as a separate argument.
+        /// </summary>
+        public static byte[] FromTimedActivity(Model.Activity.TimedActivity ta)
+        {
+            return Compression.EncodeAndCompress(Serialization.Model.σActivity(ta.Activity));
+        }
+
+        public static Model.Activity.TimedActivity ToTimedActivity(byte[] bytes, DateTimeOffset timestamp)
+        {
+            var activity = Serialization.Model.δActivity(Compression.DecompressAndDecode(bytes));
+            return new Model.Activity.TimedActivity(activity, FSUtils.Instant.FromDateTimeOffset(timestamp));
+        }
+    }
+
     class R_DictionaryRecord : RealmObject
     {
         [PrimaryKey]
@@ -55,12 +118,9 @@
 
         internal Questions.QorSampledRQLAttempt ToQPAttempt()
         {
-            // Decompresses and decodes the stored answer back into a QPAns.
-            Questions.QPAns answ = Serialization.AnsAndEvals.δQpAns(Compression.DecompressAndDecode(ParsedAnsSerialization));
-            // A non-null ReplacementsSerialization selects the RQL id, decoding its replacements.
-            // A null one selects a plain question with the same code.
+            Questions.QPAns answ = StoredBytes.ToAnswer(ParsedAnsSerialization);
             return new Questions.QorSampledRQLAttempt(
-                ReplacementsSerialization != null ? Questions.QorSampledRQLId.NewRQL(new Questions.RQLId(QuestionOrRQLCode, Serialization.RandomQuestions.δReplacements(Compression.DecompressAndDecode(ReplacementsSerialization)))) : Questions.QorSampledRQLId.NewQ(QuestionOrRQLCode),
+                StoredBytes.ToQorSampledRQLId(QuestionOrRQLCode, ReplacementsSerialization),
                 PartNumber,
                 FSUtils.Instant.FromDateTimeOffset(TimeStamp),
                 answ,
@@ -69,20 +129,13 @@
 
         internal static R_QPAttempt FromQPAttempt(Questions.QorSampledRQLAttempt a, bool isSynced)
         {
-            byte[] replacementsSerialization = null;
-            // Only RQL ids carry replacements; for a plain question the field stays null, which is
-            // exactly what ToQPAttempt reads back as a Q.
-            if(a.QOrSampledRQLId is Questions.QorSampledRQLId.RQL r)
-            {
-                replacementsSerialization = Compression.EncodeAndCompress(Serialization.RandomQuestions.σReplacements(r.Item.Replacements));
-            }
             return new R_QPAttempt()
             {
                 QuestionOrRQLCode = a.QOrSampledRQLId.Code,
                 PartNumber = a.PartNumber,
-                ReplacementsSerialization = replacementsSerialization,
+                ReplacementsSerialization = StoredBytes.FromQorSampledRQLId(a.QOrSampledRQLId),
                 TimeStamp = a.Timestamp.DTO,
-                ParsedAnsSerialization = Compression.EncodeAndCompress(Serialization.AnsAndEvals.σQpAns(a.Answer)),
+                ParsedAnsSerialization = StoredBytes.FromAnswer(a.Answer),
                 HintUsed = a.HintUsed,
                 IsSynced = isSynced
             };
@@ -97,6 +150,21 @@
         [PrimaryKey, Indexed]
         public int RQLcode { get; set; } = 0;
         public byte[] ReplacementsSerialization { get; set; } = null;
+
+        /// <summary>
+        /// Takes the RQL case only, since a plain question has no replacements to keep. Key and bytes
+        /// come from the same value, so they cannot belong to different RQLs.
+        /// </summary>
+        internal static R_RQLSampling FromSampledRQL(Questions.QorSampledRQLId.RQL sampled)
+        {
+            return new R_RQLSampling
+            {
+                RQLcode = sampled.Code,
+                ReplacementsSerialization = StoredBytes.FromRQLId(sampled.Item)
+            };
+        }
+
+        internal Questions.RQLId ToRQLId() => StoredBytes.ToRQLId(RQLcode, ReplacementsSerialization);
     }
 
     class R_HintUsed : RealmObject
@@ -124,9 +192,7 @@
         public bool IsSynced { get; set; } = false;
         public Model.Activity.TimedActivity ToTimedActivity()
         {
-            // Decompresses then decodes, the reverse of the encoding in FromTimedActivity.
-            var activity = Serialization.Model.δActivity(Compression.DecompressAndDecode(ActivitySerialization));
-            return new Model.Activity.TimedActivity(activity, FSUtils.Instant.FromDateTimeOffset(ActivityTimestamp));
+            return StoredBytes.ToTimedActivity(ActivitySerialization, ActivityTimestamp);
         }
 
         public static R_TimedActivity FromTimedActivity(Model.Activity.TimedActivity ta, bool isSynced)
@@ -134,7 +200,7 @@
             return new R_TimedActivity
             {
                 ActivityEnum = (int)(ta.Activity.ToEnum),
-                ActivitySerialization = Compression.EncodeAndCompress(Serialization.Model.σActivity(ta.Activity)),
+                ActivitySerialization = StoredBytes.FromTimedActivity(ta),
                 ActivityTimestamp = ta.Time.DTO,
                 IsSynced = isSynced
             };
